When the intrastat and EU moms dialog opens, it fills in two fixed output folders without checking that they exist, so a user with a missing folder gets no hint at that point. An unusable default decimal format is worse: it stops the opening defaults halfway, and the totals and the date range are never set. Opening the dialog should always fill in every default, and should tell the user once, in plain words, which folder is missing or which format is invalid. When nothing is wrong, the dialog should open exactly as it does today.

The Load handler writes its defaults in a straight line: output folders, check boxes, totals, then the date range. Nothing on that line looks at whether a default is usable. The two folder paths are literals assigned to tbOutPutDir and tbOutPutDir_eu_moms, and a machine without those folders shows them just as confidently as one that has them. The user probably finds out only when an export tries to write there, which is a late moment to learn about a missing folder.

The decimal format has a sharper failure. Each of the four total fields calls decimal_value.ToString with GlobalVar.use_decimals_format_default, and decimal.ToString throws FormatException for a format string it does not recognise. The exception leaves the handler at the first total, so the other three totals and both date editors, which are set further down, never get their values. One bad setting therefore costs the user defaults that have nothing to do with decimals, and no text says which setting is at fault.

I want both problems handled in the same way: keep going, remember what was wrong, and say it once at the end. A local list of strings, default_problems, is enough for that. It lives only for the duration of Load, so the form needs no new field. A separate message box at each check would be simpler still, but a fresh machine could then greet the user with three boxes in a row, and a single warning is easier to act on.

For the folders I only check and report. Creating them on load is tempting, but opening a dialog should not leave directories on the disk, especially if the user intends to choose another location anyway. Clearing the text boxes would be wrong too, because the default path is what the user needs to see in order to create the folder. So the paths stay in the editors, and a small helper, AddMissingFolderProblem, adds a message with the report name and the path when Directory.Exists returns false.

Directory.Exists does not throw for a missing folder, and it also returns false when the folder cannot be reached because of permissions. The message must not claim more than that, so it says that the folder does not exist or cannot be read. It does need System.IO, which becomes one more using directive. Whether the export code creates a missing folder by itself still has to be checked; if it does, the warning is merely cautious, and the advice to create the folder or choose another remains harmless.

For the totals I format the zero once inside a try block and assign the resulting string to all four fields. I catch only FormatException, because that is the one failure a bad format string causes, and a broader catch would hide unrelated faults. The fallback is N2, a standard format that follows the current culture and fits the two decimals of the 0.00m literal. The message quotes the rejected format, so whoever maintains the setting can see what to correct.

Take a format value of "Q2" as an example. Under the present lines the first ToString call throws, tb_total_export is not assigned, and the date range is skipped. Under the new lines the call still throws, but the catch block produces 0.00 in an English culture or 0,00 in a Danish one, all four totals receive it, and the handler carries on to the dates. With a valid value such as "N2" the four fields get the same text as they do now, and no message is recorded.

For the folders, suppose the intrastat folder exists and the EU moms folder does not. Today the dialog opens without a word. With the check in place, both text boxes still hold their default paths, and one warning names EU moms and its path. If both folders are missing and the format is bad as well, the same single box carries three messages, separated by blank lines. If the list is empty, no box is shown at all.

The warning comes after the date range is set, so every default is in place before the user has to answer anything. Because Load runs before the form becomes visible, the box appears just ahead of the dialog. Moving it to the Shown event would put it on top of the visible form, but the list would then have to outlive the handler and another event would need wiring, which I do not think is worth it here. The comment at the top of the file describes what Load does, so it has to mention the fallback and the warning.

A test should pin down four cases: both folders present with a valid format gives no warning; one missing folder gives a warning with that path while the text box keeps it; an invalid format still leaves four zero totals and a complete date range; and several problems together produce exactly one message box.

@@ -5,10 +5,13 @@
  * fills in defaults, so Load relies on those controls already existing. On load both output
  * folders get fixed paths, all four check boxes are checked, the four total fields show zero in
  * the shared default decimal format, and the date range covers the whole previous calendar month.
+ * A missing output folder, or a decimal format that cannot be used and is replaced by two
+ * decimals, does not stop Load; all such problems are named in one warning at the end of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -178,6 +181,13 @@
             // backslash.
             tbOutPutDir.Text = @"C:\Landaro\Intrastat\";
             tbOutPutDir_eu_moms.Text = @"C:\Landaro\Moms\";
+
+            // The paths are kept even when a folder is missing, so the user can see which folder
+            // to create; the missing ones are named in the warning at the end of this handler.
+            List<string> default_problems = new List<string>();
+            AddMissingFolderProblem(default_problems, "intrastat", tbOutPutDir.Text);
+            AddMissingFolderProblem(default_problems, "EU moms", tbOutPutDir_eu_moms.Text);
+
             // All four export and import check boxes start checked, one pair for the intrastat tab
             // and one pair for the EU moms tab.
             cb_export_salg.CheckState = CheckState.Checked;
@@ -186,12 +196,24 @@
             cb_import_eu_køb.CheckState = CheckState.Checked;
 
             // One zero value is formatted with GlobalVar.use_decimals_format_default, so all four
-            // totals start at zero in the same decimal format.
+            // totals start at zero in the same decimal format. If that format is rejected, two
+            // decimals are used instead, and the date range below is still filled in.
             decimal decimal_value = 0.00m;
-            tb_total_export.Text = decimal_value.ToString(GlobalVar.use_decimals_format_default);
-            tb_total_import.Text = decimal_value.ToString(GlobalVar.use_decimals_format_default);
-            tb_total_export_eu_moms.Text = decimal_value.ToString(GlobalVar.use_decimals_format_default);
-            tb_total_import_eu_moms.Text = decimal_value.ToString(GlobalVar.use_decimals_format_default);
+            string zero_total;
+            try
+            {
+                zero_total = decimal_value.ToString(GlobalVar.use_decimals_format_default);
+            }
+            catch (FormatException)
+            {
+                zero_total = decimal_value.ToString("N2");
+                default_problems.Add("The default decimal format \"" + GlobalVar.use_decimals_format_default
+                    + "\" is not valid. The totals start with two decimals instead.");
+            }
+            tb_total_export.Text = zero_total;
+            tb_total_import.Text = zero_total;
+            tb_total_export_eu_moms.Text = zero_total;
+            tb_total_import_eu_moms.Text = zero_total;
 
             // The default range is the previous full month, and January needs its own branch
             // because DateTime.Now.Month - 1 would be 0, which the DateTime constructor rejects
@@ -212,7 +234,27 @@
                 cb_from_date.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1);
                 cb_to_date.DateTime = DatesClass.GetEndDateOfMonth(cb_from_date.DateTime.Month, DateTime.Now.Year);
             }
+
+            // Every default is in place by now, so all problems are shown together in one warning.
+            if (default_problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, default_problems.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         } // intra_statistics_prompt_Load
+
+        /// <summary>
+        /// Adds a message with the report name and the path when the output folder is not found.
+        /// Directory.Exists also returns false for a folder that the user has no access to.
+        /// </summary>
+        private static void AddMissingFolderProblem(List<string> problems, string report_name, string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                problems.Add("The output folder for " + report_name + " does not exist or cannot be read: " + folder
+                    + Environment.NewLine + "Create it or choose another folder before you export.");
+            }
+        }
 
         #endregion Load, resize and closing
     }
